The scene setup for the main scene spells out the same few steps over and over by hand. It makes a shown child with a component and takes that component back. It makes a hidden panel the same way, even though a helper for views already exists. It fills a list with numbered rows in a loop. Each repetition is a long line where a wrong type or name is easy to miss. Adding another screen means copying it yet again. The wiring should read as what each screen holds, and the scene the game sees must stay exactly as it is.

The file builds the main scene by hand. Nearly every line that places a widget has the same form: `Child(parent, name, true, typeof(X)).GetComponent<X>()`. It creates a shown child carrying component X and immediately fetches that X back. The type appears twice on each line, once as a `typeof` and once as a generic argument. Nothing checks that the two agree. If someone edits one and not the other, `GetComponent` returns null, and the mistake only surfaces far away when a view touches the field.

The hidden variant, `Child(parent, name, false, typeof(X)).GetComponent<X>()`, already has a helper: `View<T>`. The file does not use it consistently. The shop's `mPropView`, the task screen's `mScoreTaskView`, the activity screen's `mEggFrenzyView` and the mail screen's `mExchangePanel` all spell the hidden child out in full. Each is exactly what `View<T>` returns. The helper's first parameter is called `ui`, and its comment says it makes a view of the UI. That naming probably explains why nobody reached for it when the parent was a sub-panel rather than the manager. Yet it is already called with `rank.gameObject` and `my.gameObject` as the parent, so it plainly works for any parent.

The third repeated shape is a loop that fills a component list with numbered rows. `useProp.mPropList` gets three `mPropList` rows. The store prop view gets eight `mPropItems` rows. The buy-gold dialog gets two `mBuyGoldItem` rows. The run party gets five `mRunPartyItem` rows. The luck-draw dialog gets six `mLuckdrawRewardItem` rows. The intensify view's checkboxes are five rows named `Checkbox1` to `Checkbox5`, counted from one because `onCheckboxClick` tells them apart by that number. Each of these loops is a `for` header plus one long `Add` line, and the same part of the line is repeated each time.

I want three small generic helpers in place of the spelled-out forms. `View<T>` stays as it is in behaviour. Its parameter becomes `parent`, and its comment says what it really makes: a hidden child carrying a component of its type, such as a view or panel that the game shows later. It is private to the class, so renaming the parameter affects no caller. A new `Shown<T>(parent, name)` is its shown twin and returns the component of a shown child. A new `Items<T>(parent, list, name, count, first = 0)` appends `count` shown rows named `name + i`, with `i` running from `first`. Because `T` is inferred from the list, each call names the component type exactly once, in the field's declaration. The `typeof` and the generic argument can no longer drift apart.

I considered a single helper with a `bool active` flag instead of two. It would bring back the bare `true`/`false` argument that makes the current lines hard to read. The file already draws the distinction as "View means hidden", so a shown counterpart fits its vocabulary better. I also considered making the rows helper take a start and an end instead of a start and a count. Every caller but the checkboxes starts at zero, so a count with an optional first index keeps the common calls short. The one odd case stays readable as `Items(weapon.gameObject, weapon.mCheckboxList, "Checkbox", 5, 1)`.

Take the checkboxes as a worked example. Today the loop runs `i` from 1 while `i <= 5` and makes `Checkbox1` through `Checkbox5`. With `first` 1 and `count` 5, the helper runs `i` from 1 while `i < 6`, which gives the same five names in the same order under `weapon.gameObject`. The pre-run prop panel is another. Today it makes `mPropList0`, `mPropList1` and `mPropList2` as shown `MHUIUsePropItem` children. `Items(useProp.gameObject, useProp.mPropList, "mPropList", 3)` makes the same three with the same parent, activity and component, and appends them in the same order.

Some loops fill several lists at once. The daily task loop interleaves `mDayTaskItems`, `mDayAwardItems` and a `Label` button per index. The points task loop interleaves its task and award items. Splitting these into separate `Items` calls would change the order of the siblings under `mDayTaskObj`. Every task item would come first, then every award item, then every button. Nothing here looks children up by index, but I have not checked every view, and the sibling order is part of the scene the game sees. So those loops stay as they are. Only their long lines shrink to `Shown<T>`. The same goes for the sign-in days and the run activity rows. Their loop bodies set fields on each row after creating it, so they keep their loops and only the creation line becomes `Shown<T>`.

The other single lines follow the same rule. Choose's `mBuyNumLab`, the thirteen level-up labels set by reflection, and the in-game pickup notice's `mPropSp` and `mPropNameLab` become `Shown<T>`. So do the tutorial view itself, the login view, the week rank view, the exchange labels, the three box backgrounds and the run activity view. The `Label` and `Sprite` helpers also build on `Shown<T>`, which keeps the whole file on one idiom.

Some places keep their explicit `Child` call on purpose. `shop.mGoldItems` is a list of `GameObject`, not of components, so `Items<T>` does not apply to it. The tutorial loop creates panels whose type comes from reflection through `f.FieldType`, so there is no generic argument to give. Children that carry two components, or that are kept as a `GameObject` (`mFirstChargeBtn`, `mWeaponParentObj`, `mTurnTableObj`, the `MHGameObject` dialogs), also keep their `Child` call. Neither helper would express them more clearly.

One thing I rely on is that the list fields hold the concrete row types. For example, `mPropList` should be a `List<MHUIUsePropItem>` and `mItems` on the buy-gold dialog a `List<MHUIBuyGoldItem>`. The current lines add exactly those types, so this is probably the case. If one were declared with a base type, inference would pick that base, and `Items` would try to attach the base type itself. The compiler does not catch an abstract type at the `new GameObject` call; it fails only at run time, so this is worth confirming as the change compiles. The `where T : Component` constraint keeps `Items` away from the `GameObject` lists.

Nothing outside the class changes. `Register`, `Buttons` and `TextInputs` keep their names and contents. The game entry and the network, shop and start-and-menu tests reach the scenes only through `GameScenes.Register()`, so they build the same objects. The new `Shown<T>` is private to this class. It does not clash with the host's own `Shown` check, which lives in another class and takes a `GameObject`.

A test that pins this down should load the main scene after `Register()` and walk the UI manager. It should compare the names, active flags, parents and component types of the affected children with today's hierarchy. The key cases are `Checkbox1` to `Checkbox5` under the intensify view, eight `mPropItems` rows under the hidden `mPropView`, and `mExchangePanel` still hidden with its five labels in `mGroup`. It should also check the sibling order under `mDayTaskObj` and `mScoreTaskView`, since those are the places a careless merge would change what the game sees. The existing shop and menu tests already drive several of these screens, so they double as a regression guard.

Every comment near the changed lines still holds. The checkbox comment still describes the names the loop produces. The choose view comment still describes where its price and figures sit. The view helper's comment is the only one that needs rewording, because it now covers any hidden child and not just views of the manager.

@@ -76,8 +76,7 @@
 		Rows(pause, pause.mTaskList, "mTaskList", 5, "Content", "State/Sprite (finish)", "State/Sprite (doing)");
 		// The pre-run prop panel: a shown row per initial prop.
 		MHUIUsePropView useProp = View<MHUIUsePropView>(ui, "mUsePropView");
-		for (int i = 0; i < 3; i++)
-			useProp.mPropList.Add(Child(useProp.gameObject, "mPropList" + i, true, typeof(MHUIUsePropItem)).GetComponent<MHUIUsePropItem>());
+		Items(useProp.gameObject, useProp.mPropList, "mPropList", 3);
 		MHUINightSkyKitView wings = View<MHUINightSkyKitView>(ui, "mNightSkyKitView");
 		Rows(wings, wings.mSkillList, "mSkillList", 3, "Label", "Sprite (skill_frame)");
 		Child(wings.gameObject, "LeftArrowBtn", true);
@@ -85,23 +84,22 @@
 		MHUIIntensifyView weapon = View<MHUIIntensifyView>(ui, "mIntensifyView");
 		weapon.mWeaponParentObj = Child(weapon.gameObject, "mWeaponParentObj", true, typeof(Camera));
 		// The five skill checkboxes, named as onCheckboxClick tells them apart.
-		for (int i = 1; i <= 5; i++)
-			weapon.mCheckboxList.Add(Child(weapon.gameObject, "Checkbox" + i, true, typeof(UICheckbox)).GetComponent<UICheckbox>());
+		Items(weapon.gameObject, weapon.mCheckboxList, "Checkbox", 5, 1);
 		// The choose view's price sits on its buy button, the level-up figures and buttons on their panel.
 		MHUIChooseView choose = View<MHUIChooseView>(ui, "mChooseView");
 		choose.mBuyBtnObj = Child(choose.gameObject, "mBuyBtnObj", true);
-		choose.mBuyNumLab = Child(choose.mBuyBtnObj, "mBuyNumLab", true, typeof(UILabel)).GetComponent<UILabel>();
+		choose.mBuyNumLab = Shown<UILabel>(choose.mBuyBtnObj, "mBuyNumLab");
 		choose.mLvUpPanel = Child(choose.gameObject, "mLvUpPanel", false);
 		choose.mBtns = Child(choose.mLvUpPanel, "mBtns", true);
 		foreach (string f in new[] { "mCurrentLvLab", "mLvUpCostLab", "mNextLvLab", "mMagentCurrentAddLab", "mMagentNextAddLab", "mShieldCurrentAddLab", "mShieldNextAddLab",
 			"mShootCurrentAddLab", "mShootNextAddLab", "mMagicCurrentAddLab", "mMagicNextAddLab", "mScoreCurrentAddLab", "mScoreNextAddLab" })
-			typeof(MHUIChooseView).GetField(f).SetValue(choose, Child(choose.mLvUpPanel, f, true, typeof(UILabel)).GetComponent<UILabel>());
+			typeof(MHUIChooseView).GetField(f).SetValue(choose, Shown<UILabel>(choose.mLvUpPanel, f));
 		MHUIInGameView inGame = View<MHUIInGameView>(ui, "mInGameView");
 		Rows(inGame, inGame.mSkillItems, "mSkillItems", 5, "Sprite (skill_1)", "Label");
 		// The pickup notice: its sprite and name show while it does.
 		inGame.mPropTips = Child(inGame.gameObject, "mPropTips", false);
-		inGame.mPropSp = Child(inGame.mPropTips, "mPropSp", true, typeof(UISprite)).GetComponent<UISprite>();
-		inGame.mPropNameLab = Child(inGame.mPropTips, "mPropNameLab", true, typeof(UILabel)).GetComponent<UILabel>();
+		inGame.mPropSp = Shown<UISprite>(inGame.mPropTips, "mPropSp");
+		inGame.mPropNameLab = Shown<UILabel>(inGame.mPropTips, "mPropNameLab");
 		MHUILuckTurnTableView turn = View<MHUILuckTurnTableView>(ui, "mLuckTurnTableView");
 		turn.mTurnTableObj = Child(turn.gameObject, "mTurnTableObj", true, typeof(TweenRotation));
 		turn.mTurnTableObj.GetComponent<TweenRotation>().enabled = false;
@@ -123,7 +121,7 @@
 	// parts (mStep1..3), each a guide picture.
 	static void Tutorials(GameObject ui)
 	{
-		TutorialView view = Child(ui, "mTutorialView", true, typeof(TutorialView)).GetComponent<TutorialView>();
+		TutorialView view = Shown<TutorialView>(ui, "mTutorialView");
 		foreach (System.Reflection.FieldInfo f in typeof(TutorialView).GetFields())
 		{
 			Component panel = Child(view.gameObject, f.Name, false, f.FieldType).GetComponent(f.FieldType);
@@ -153,7 +151,7 @@
 	// button animate by mBtn2Ani.
 	static void LoginView(GameObject ui)
 	{
-		MHUILoginView login = Child(ui, "mLoginView", true, typeof(MHUILoginView)).GetComponent<MHUILoginView>();
+		MHUILoginView login = Shown<MHUILoginView>(ui, "mLoginView");
 		login.mFirstChargeBtn = Child(login.gameObject, "mFirstChargeBtn", true, typeof(MHButtonAnimate));
 		login.mBtn2Ani.Add(login.mFirstChargeBtn.GetComponent<MHButtonAnimate>());
 		login.mMoxianLibaoBtn = Child(login.gameObject, "mMoxianLibaoBtn", true, typeof(MHButtonAnimate));
@@ -174,12 +172,10 @@
 		shop.mGoldView = Child(shop.gameObject, "mGoldView", true);
 		for (int i = 0; i < 5; i++)
 			shop.mGoldItems.Add(Child(shop.mGoldView, "mGoldItems" + i, true, typeof(GoldConfigurationShow)));
-		shop.mPropView = Child(shop.gameObject, "mPropView", false, typeof(MHUIStorePropView)).GetComponent<MHUIStorePropView>();
-		for (int i = 0; i < 8; i++)
-			shop.mPropView.mPropItems.Add(Child(shop.mPropView.gameObject, "mPropItems" + i, true, typeof(MHUIStorePropItem)).GetComponent<MHUIStorePropItem>());
+		shop.mPropView = View<MHUIStorePropView>(shop.gameObject, "mPropView");
+		Items(shop.mPropView.gameObject, shop.mPropView.mPropItems, "mPropItems", 8);
 		MHUIBuyGoldDialog buyGold = View<MHUIBuyGoldDialog>(ui, "mBuyGoldDialog");
-		for (int i = 0; i < 2; i++)
-			buyGold.mItems.Add(Child(buyGold.gameObject, "mBuyGoldItem" + i, true, typeof(MHUIBuyGoldItem)).GetComponent<MHUIBuyGoldItem>());
+		Items(buyGold.gameObject, buyGold.mItems, "mBuyGoldItem", 2);
 	}
 
 	// The rank screen: the week list inside the object its tab shows, and two award items (the placeholders would
@@ -188,20 +184,20 @@
 	{
 		MHUIRankListView rank = View<MHUIRankListView>(ui, "mRankListView");
 		rank.mWeekRankObj = Child(rank.gameObject, "mWeekRankObj", false);
-		rank.mRankListWeekView = Child(rank.mWeekRankObj, "mRankListWeekView", true, typeof(MHUIRankListWeekView)).GetComponent<MHUIRankListWeekView>();
+		rank.mRankListWeekView = Shown<MHUIRankListWeekView>(rank.mWeekRankObj, "mRankListWeekView");
 		MHUIRankListMyView my = View<MHUIRankListMyView>(rank.gameObject, "mRankListMyView");
 		my.mAwardItem1 = View<MHUIRankListAwardItem>(my.gameObject, "mAwardItem1");
 		my.mAwardItem2 = View<MHUIRankListAwardItem>(my.gameObject, "mAwardItem2");
 		MHUIMailSystemView mail = View<MHUIMailSystemView>(ui, "mMailSystemView");
 		mail.mMiddlePanel = Child(mail.gameObject, "mMiddlePanel", true);
 		mail.mGrid = Child(mail.mMiddlePanel, "mGrid", true).transform;
-		MHUIMailExchangeView ex = Child(mail.gameObject, "mExchangePanel", false, typeof(MHUIMailExchangeView)).GetComponent<MHUIMailExchangeView>();
+		MHUIMailExchangeView ex = View<MHUIMailExchangeView>(mail.gameObject, "mExchangePanel");
 		mail.mExchangePanel = ex;
 		ex.mGroup = Child(ex.gameObject, "mGroup", true);
 		List<UILabel>[] labs = { ex.mXuegaoLabs, ex.mXIguaLabs, ex.mBjlLabs, ex.mSmtLabs, ex.mKeleLabs };
 		string[] names = { "mXuegaoLab", "mXIguaLab", "mBjlLab", "mSmtLab", "mKeleLab" };
 		for (int i = 0; i < labs.Length; i++)
-			labs[i].Add(Child(ex.mGroup, names[i], true, typeof(UILabel)).GetComponent<UILabel>());
+			labs[i].Add(Shown<UILabel>(ex.mGroup, names[i]));
 	}
 
 	// The daily-play screens with their rows shown: the sign-in days, the card dialog with its buy buttons, the
@@ -214,7 +210,7 @@
 		sign.mItemsObj = Child(sign.gameObject, "mItemsObj", true);
 		for (int i = 0; i < 7; i++)
 		{
-			MHUISignItem day = Child(sign.mItemsObj, "mSignItems" + i, true, typeof(MHUISignItem)).GetComponent<MHUISignItem>();
+			MHUISignItem day = Shown<MHUISignItem>(sign.mItemsObj, "mSignItems" + i);
 			day.mCollectButton = Label(day.gameObject, "mCollectButton", "领取").gameObject;
 			day.mSignedButton = Label(day.gameObject, "mSignedButton", "补签").gameObject;
 			day.mTickSp = Sprite(day.gameObject, "mTickSp", "tick");
@@ -229,42 +225,41 @@
 		task.mDayTaskObj = Child(task.gameObject, "mDayTaskObj", true);
 		for (int i = 0; i < 5; i++)
 		{
-			task.mDayTaskItems.Add(Child(task.mDayTaskObj, "mDayTaskItems" + i, true, typeof(MHUIScoreTaskItem)).GetComponent<MHUIScoreTaskItem>());
-			task.mDayAwardItems.Add(Child(task.mDayTaskObj, "mDayAwardItems" + i, true, typeof(MHUIScoreAwardItem)).GetComponent<MHUIScoreAwardItem>());
+			task.mDayTaskItems.Add(Shown<MHUIScoreTaskItem>(task.mDayTaskObj, "mDayTaskItems" + i));
+			task.mDayAwardItems.Add(Shown<MHUIScoreAwardItem>(task.mDayTaskObj, "mDayAwardItems" + i));
 			task.mDayGetAwardBtns.Add(Label(task.mDayTaskObj, "mDayGetAwardBtns" + i, "领取").gameObject);
 		}
-		task.mScoreTaskView = Child(task.gameObject, "mScoreTaskView", false, typeof(MHUIScoreTaskView)).GetComponent<MHUIScoreTaskView>();
+		task.mScoreTaskView = View<MHUIScoreTaskView>(task.gameObject, "mScoreTaskView");
 		task.mScoreTaskView.mGetAwardBtn = Label(task.mScoreTaskView.gameObject, "mGetAwardBtn", "领取").gameObject;
 		for (int i = 0; i < 3; i++)
 		{
-			task.mScoreTaskView.mScoreTaskItems.Add(Child(task.mScoreTaskView.gameObject, "mScoreTaskItems" + i, true, typeof(MHUIScoreTaskItem)).GetComponent<MHUIScoreTaskItem>());
-			task.mScoreTaskView.mScoreAwardItems.Add(Child(task.mScoreTaskView.gameObject, "mScoreAwardItems" + i, true, typeof(MHUIScoreAwardItem)).GetComponent<MHUIScoreAwardItem>());
+			task.mScoreTaskView.mScoreTaskItems.Add(Shown<MHUIScoreTaskItem>(task.mScoreTaskView.gameObject, "mScoreTaskItems" + i));
+			task.mScoreTaskView.mScoreAwardItems.Add(Shown<MHUIScoreAwardItem>(task.mScoreTaskView.gameObject, "mScoreAwardItems" + i));
 		}
 
 		MHUIRunPartyView party = View<MHUIRunPartyView>(ui, "mRunPartyView");
-		for (int i = 0; i < 5; i++)
-			party.mItems.Add(Child(party.gameObject, "mRunPartyItem" + i, true, typeof(MHUIRunPartyItem)).GetComponent<MHUIRunPartyItem>());
+		Items(party.gameObject, party.mItems, "mRunPartyItem", 5);
 		party.mBox1 = Child(party.gameObject, "Box1", true);
 		party.mBox2 = Child(party.gameObject, "Box2", true);
 		party.mBox3 = Child(party.gameObject, "Box3", true);
 		party.mBlackBox1 = Child(party.gameObject, "BlackBox1", true);
 		party.mBlackBox2 = Child(party.gameObject, "BlackBox2", true);
 		party.mBlackBox3 = Child(party.gameObject, "BlackBox3", true);
-		party.mBox1Bg = Child(party.mBox1, "mBox1Bg", true, typeof(UISprite)).GetComponent<UISprite>();
-		party.mBox2Bg = Child(party.mBox2, "mBox2Bg", true, typeof(UISprite)).GetComponent<UISprite>();
-		party.mBox3Bg = Child(party.mBox3, "mBox3Bg", true, typeof(UISprite)).GetComponent<UISprite>();
+		party.mBox1Bg = Shown<UISprite>(party.mBox1, "mBox1Bg");
+		party.mBox2Bg = Shown<UISprite>(party.mBox2, "mBox2Bg");
+		party.mBox3Bg = Shown<UISprite>(party.mBox3, "mBox3Bg");
 
 		MHUIActivityView activity = View<MHUIActivityView>(ui, "mActivityView");
-		MHUIRunActivityView run = Child(activity.gameObject, "mRunActivityView", true, typeof(MHUIRunActivityView)).GetComponent<MHUIRunActivityView>();
+		MHUIRunActivityView run = Shown<MHUIRunActivityView>(activity.gameObject, "mRunActivityView");
 		// The run list is hidden until its tab (showRunList) shows it and fills the rows.
 		run.mActivityObj = Child(run.gameObject, "mActivityObj", false);
 		for (int i = 0; i < 5; i++)
 		{
-			MHUIRunActivityItem row = Child(run.mActivityObj, "mRunActivityItem" + i, true, typeof(MHUIRunActivityItem)).GetComponent<MHUIRunActivityItem>();
+			MHUIRunActivityItem row = Shown<MHUIRunActivityItem>(run.mActivityObj, "mRunActivityItem" + i);
 			row.mGetBtn = Label(row.gameObject, "mGetBtn", "领取").gameObject;
 			run.mItems.Add(row);
 		}
-		MHUIEggFrenzyView egg = Child(activity.gameObject, "mEggFrenzyView", false, typeof(MHUIEggFrenzyView)).GetComponent<MHUIEggFrenzyView>();
+		MHUIEggFrenzyView egg = View<MHUIEggFrenzyView>(activity.gameObject, "mEggFrenzyView");
 		activity.mEggFrenzyView = egg;
 		egg.mFreeSp = Sprite(egg.gameObject, "mFreeSp", "free");
 		egg.mCostObj = Label(egg.gameObject, "mCostObj", "8000").gameObject;
@@ -273,8 +268,7 @@
 		turn.m2RmbSp = Sprite(turn.gameObject, "m2RmbSp", "2rmb");
 
 		MHUILuckdrawDialog draw = View<MHUILuckdrawDialog>(ui, "mLuckdrawDialog");
-		for (int i = 0; i < 6; i++)
-			draw.mLuckdrawRewardItem.Add(Child(draw.gameObject, "mLuckdrawRewardItem" + i, true, typeof(MHUILuckdrawRewardItem)).GetComponent<MHUILuckdrawRewardItem>());
+		Items(draw.gameObject, draw.mLuckdrawRewardItem, "mLuckdrawRewardItem", 6);
 	}
 
 	// The boss: a skill per MonsterSkillType slot (prefabs it copies), and a model with its animation clips.
@@ -351,14 +345,14 @@
 	// A widget that the scene shows as drawn: a label with its text, a sprite with its name.
 	static UILabel Label(GameObject parent, string name, string text)
 	{
-		UILabel label = Child(parent, name, true, typeof(UILabel)).GetComponent<UILabel>();
+		UILabel label = Shown<UILabel>(parent, name);
 		label.text = text;
 		return label;
 	}
 
 	static UISprite Sprite(GameObject parent, string name, string sprite)
 	{
-		UISprite sp = Child(parent, name, true, typeof(UISprite)).GetComponent<UISprite>();
+		UISprite sp = Shown<UISprite>(parent, name);
 		sp.spriteName = sprite;
 		return sp;
 	}
@@ -369,10 +363,23 @@
 		Resources.RegisterPrefab(path, () => new GameObject(name, component));
 	}
 
-	// A view of the UI, hidden until the game shows it.
-	static T View<T>(GameObject ui, string name) where T : Component
-	{
-		return Child(ui, name, false, typeof(T)).GetComponent<T>();
+	// A hidden child carrying a component of its type: a view or panel that the game shows later.
+	static T View<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, false, typeof(T)).GetComponent<T>();
+	}
+
+	// A shown child carrying a component of its type.
+	static T Shown<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, true, typeof(T)).GetComponent<T>();
+	}
+
+	// Shown rows of a component list, named by the prefix and their index (mPropList0, ...), counted from first.
+	static void Items<T>(GameObject parent, List<T> list, string name, int count, int first = 0) where T : Component
+	{
+		for (int i = first; i < first + count; i++)
+			list.Add(Shown<T>(parent, name + i));
 	}
 
 	static GameObject Child(GameObject parent, string name, bool active, params Type[] components)
